The HTML description of a wine shows only its name, vintage, country, region, colour, format, alcohol, sugar and peak window. The appellation, classification, vineyard, producer and grape varieties the user entered never appear, so wines from the same region look identical. The description should include them whenever they are filled in.

ToHTML builds a bold title from the name and vintage. It then builds a comma-separated detail line from a fixed set of fields. After the country and its region in parentheses, it goes straight to the colour and category, then format, alcohol, sugar and apogée. The appellation, classification, vignoble, producteur and cépages fields are stored, serialized and searchable through chaînePourRecherche. ToHTML ignores them entirely, so the richest identifying details of a bottle are missing from the description.

I keep the existing pattern of appending `(s.Length > 0 ? ", " : "")` plus the value, so separators stay correct whether or not earlier parts exist. The provenance fields go right after the country block. Appellation comes first, then classification, vineyard and producer, moving from the widest to the narrowest origin. The grape varieties fit best right after the colour block, because they explain the colour. I label them "cépages = ", in the same style as the existing "alcool = " and "sucre = " entries. A bare list of grapes could otherwise be mistaken for a place name. I do not add localisation keys, because I would have to invent new message numbers.

The edge case is empty text. FromString turns empty tokens into null, but the public setters accept whatever a form passes, probably including "" from a blank text box. A plain null check would then emit a dangling ", ". So I test with string.IsNullOrWhiteSpace instead. The rest of ToHTML is unchanged. The line break is still added only when some detail exists, so a wine with only a name still yields a single bold line. A test should pin down the ordering, and check that blank strings add nothing.

Take a wine with country France, region Bourgogne, appellation "Puligny-Montrachet", colour Blanc, cépages "Chardonnay" and format 750. Assuming the country entry prints as "France", the detail line is currently "France (Bourgogne), vin blanc, 750 ml". It becomes "France (Bourgogne), Puligny-Montrachet, vin blanc, cépages = Chardonnay, 750 ml". A wine whose only extra field is an empty Vignoble keeps exactly its current output.

@@ -536,6 +536,16 @@
                 if (Région != null)
                     s = s + " (" + Région + ")";
             }
+            // The provenance details follow the country, from the widest to the narrowest origin.
+            // Blank values are skipped so that no empty item leaves a dangling separator.
+            if (!string.IsNullOrWhiteSpace(appellation))
+                s = s + (s.Length > 0 ? ", " : "") + appellation;
+            if (!string.IsNullOrWhiteSpace(classification))
+                s = s + (s.Length > 0 ? ", " : "") + classification;
+            if (!string.IsNullOrWhiteSpace(vignoble))
+                s = s + (s.Length > 0 ? ", " : "") + vignoble;
+            if (!string.IsNullOrWhiteSpace(producteur))
+                s = s + (s.Length > 0 ? ", " : "") + producteur;
             if (couleur != null)
             {
                 s = s + (s.Length > 0 ? ", " : "") + Utilitaires.Localiser(241, "vin") + " " + couleur.ToString().ToLower();
@@ -544,6 +554,10 @@
                 if (catégorie != null && catégorie != TypeCatégorie.Tranquille)
                     s = s + " " + catégorie.ToString().ToLower();
             }
+            // The grape varieties come right after the colour they explain, labelled so that they
+            // are not mistaken for a place name.
+            if (!string.IsNullOrWhiteSpace(cépages))
+                s = s + (s.Length > 0 ? ", " : "") + "cépages = " + cépages;
             if (format != null)
                 s = s + (s.Length > 0 ? ", " : "") + format + " ml";
             if (degréAlcool != null)
